Two neighbouring blocks with the same id and a see-through texture always lose the face between them. That suits water-like volumes, but blocks such as foliage end up as a hollow shell when grouped. Let a block definition opt in to keeping those inner faces visible, and count their vertices correctly. Blocks that do not opt in must look exactly as they do today.

GetVisibleFaces decides, direction by direction, whether a face is worth drawing. A face shows when the neighbour has id 0, or when the neighbour has a transparent texture and its id differs from the block's own. That id comparison is hard-wired, so a group of equal transparent blocks is always treated as one merged volume. This is right for something like a liquid, where inner walls would look wrong, but a leafy or lattice-like block loses all its inner structure and the holes in its texture reveal an empty interior. A definition has no setting to ask for anything else. The method is virtual, but overriding it to change one comparison means copying the whole neighbour lookup.

I want the choice to live on the block definition, as a ShowsSharedFaces property with a fluent SetShowSharedFaces setter that returns the block. It defaults to false, so every existing definition keeps its merged look. Simply dropping the id comparison would be shorter, but it would put walls inside every transparent volume and raise vertex counts everywhere. Deriving the behaviour from the material is also tempting, yet two blocks of one material can reasonably want different looks, so an explicit option is clearer.

Take a block with id 18 beside another with id 18, whose texture is transparent. Today the id test is false, so the bit toward that neighbour stays clear and nothing is added to vertexCount. With the option on, the shared-id case is accepted, the bit is set and vertexCount grows by 4. With the option off, the result is the same as today. If the neighbour has id 20 and a transparent texture, the face shows under either setting, because the ids already differ. An opaque neighbour still hides the face even with the option on, since the texture test has to pass first. I keep the id 0 check at the front of the condition, so empty cells are still accepted before the texture flag is read.

The bit and the vertex count must keep moving together, because the mesh code probably sizes its buffers from that count. Both are updated in the same branch, so widening the condition is enough. Both blocks of a pair draw their own side of the shared plane, which costs 8 vertices per pair. Those two quads coincide, so a material that renders back faces may flicker there; that still has to be checked for any block that opts in. Subclasses that replace GetVisibleFaces entirely will probably ignore the option, and the setter is meant for use while blocks are being defined, since changing it does not rebuild a mesh by itself. The summary on the method says that equal transparent blocks hide their shared face, so it has to mention the exception.

A test should place two equal transparent blocks side by side and pin down the bit and count with the option off and on, then repeat with an opaque pair to show that the option changes nothing there.

@@ -441,13 +441,29 @@
         }
 
         /// <summary>
+        /// When true, GetVisibleFaces keeps the face between two neighbouring blocks of this id, as
+        /// long as their texture is transparent. False by default, which merges them into one volume.
+        /// </summary>
+        public bool ShowsSharedFaces { get; private set; }
+
+        /// <summary>
+        /// Meant for blocks whose inner structure should be seen through the holes of the texture.
+        /// Both neighbours draw their own side, so each shared face costs 8 vertices.
+        /// </summary>
+        public Block SetShowSharedFaces(bool show = true)
+        {
+            ShowsSharedFaces = show;
+            return this;
+        }
+
+        /// <summary>
         /// Bit i of the result marks the face toward Vector3i.Directions[i] as visible. Bits
         /// already set in initResult are kept and counted without a lookup. A neighbour is read
         /// from this chunk when the shifted local position lies inside it, otherwise from the map.
         /// A stub neighbour sets bit 128 and leaves the face bit clear. A face shows when the
         /// neighbour is empty, or has a transparent texture and a different id, so two equal
-        /// transparent blocks hide their shared face. Each visible face adds 4 vertices, e.g. three
-        /// visible faces give a vertexCount of 12.
+        /// transparent blocks hide their shared face unless ShowsSharedFaces is set. Each visible
+        /// face adds 4 vertices, e.g. three visible faces give a vertexCount of 12.
         /// </summary>
         public virtual byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, out int vertexCount, byte initResult = 0)
         {
@@ -482,7 +498,11 @@
                     continue;
                 }
 
-                if (nearBlockData.Id == 0 || (nearBlockData.IsTransparentTexture && nearBlockData.Id != blockData.Id)) {
+                // An opaque neighbour always hides the face; a transparent one of the same id hides
+                // it only while the block merges with its own kind.
+                bool canShowFace = ShowsSharedFaces || nearBlockData.Id != blockData.Id;
+
+                if (nearBlockData.Id == 0 || (nearBlockData.IsTransparentTexture && canShowFace)) {
                     result |= flag;
                     vertexCount += 4;
                 }
